A row in the speedup history shows how long ago its entry was made, but that text is worked out once, when the row is filled, and never again. If a player leaves the history open, every row keeps claiming the age it had at the start, and entries look more recent than they are. The age should keep up with the clock for as long as a row is showing an entry, to within about a second, and should stop changing once the row is cleared or destroyed. The other texts and the way rows are set up should stay as they are.

Init writes the age of the entry into _time as the difference between _timeProvider.GetTime() and log.time, formatted by Converter.MsToFormatedStringShort. That is a snapshot of something that keeps moving. The name and the amount beside it are fixed facts about the entry, so writing them once is right, but the age is only true at the moment Init runs. Clear and Destroy have empty bodies, so the row has no notion of a period during which it is showing something, and that is the other half of what is missing.

Take an entry with log.time of 300000 and a provider that returns 600000 when Init runs. The label is the formatted form of 300000 ms, five minutes. If the dialog stays open until the provider returns 690000, the label today still shows the text for 300000 ms, although the entry is now 390000 ms old. With the change, a refresh at that point formats 390000 ms. How visible this is depends on how coarse the short format is, which I would check, but for recent entries it probably matters most, and those are the ones a player is likely to look at.

The row already holds everything a refresh needs: the time provider, and the entry through Data. So I keep the work here instead of asking the dialog to call every row again. Rerunning Init for this would also redo the name, the amount and the description, none of which go stale. Moving the age calculation into one small private method lets Init and the periodic refresh share the same expression, so the first text is computed exactly as it is now. That method reads Data, which means Init must assign Data before calling it. It does so in its first statement, and I want a comment there so nobody reorders it.

For the timing I prefer Update with a stored deadline over a coroutine. A coroutine ends when its game object is deactivated and would need restarting, while Update simply pauses and resumes. A deadline also behaves better than a countdown of frame deltas: if the row is inactive for ten seconds, the deadline has long passed when it comes back, so its first Update corrects the label at once. I compare against unscaledTime because the age follows the time provider, and pausing or slowing the game through the time scale should not hold the label back.

One second is a sensible interval for an age label. Suppose Init runs at an unscaled time of 10.0, which sets the deadline to 11.0. A frame at 10.5 returns early, and a frame at 11.0 refreshes, because the test is strictly less than, then moves the deadline to 12.0. Between refreshes each row pays for a flag check and one float comparison per frame, with no string formatting.

The flag matters for rows that are not showing anything. Before Init there may be no provider and no entry, so Update must do nothing then. I set it only after the first refresh in Init has succeeded, so a fresh row whose environment was never supplied fails once in Init, as today, rather than on every frame. Clear and Destroy both switch it off, and neither touches the text, so the last label stays in place just as it does now. A later Init switches the refresh on again for the new entry.

Callers have nothing to adapt to. The bank's speedup log content calls InitEnvironment with the definitions and the time provider, and that method keeps its signature and meaning. The one difference they will notice is the label moving on its own after Init. The comment at the top of the file describes what the row shows, so it should mention the refresh and when it ends.

A play mode test should pin down four things: the text right after Init matches the formatted difference; after the provider advances and more than a second passes, the text matches the new difference; after Clear or Destroy it no longer changes; and a second Init after Clear follows the new entry's time. It is also worth checking that a row deactivated past its deadline corrects itself on the first frame after it is active again.

@@ -2,7 +2,8 @@
  * Carousel row for one speedup log entry. InitEnvironment must be called first, because Init reads
  * the definitions and the time provider. Init then shows the user name, the time since the entry
  * and the speedup amount as a duration. It also sets a localised description chosen by the log
- * type.
+ * type. The time since the entry is then refreshed about once a second, until Clear or Destroy is
+ * called.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -29,6 +30,13 @@
 		private DefData _defs;
 		private TimeProvider _timeProvider;
 
+		// Seconds between two refreshes of the time since the entry.
+		private const float TimeRefreshInterval = 1f;
+
+		// True while the row shows an entry, so its time has to follow the clock.
+		private bool _isTimeLive;
+		private float _nextTimeRefresh;
+
 		public void InitEnvironment(DefData defs, TimeProvider timeProvider)
 		{
 			_defs = defs;
@@ -41,11 +49,13 @@
 	
 		public void Init(Pair<string, lanvetor.rambo.clanData.SpeedupLog> data)
 		{
+			// RefreshTime reads Data, so it has to be set first.
 			Data = data;
 
 			lanvetor.rambo.clanData.SpeedupLog log = data.Value;
 			_name.text = data.Key;
-			_time.text = Converter.MsToFormatedStringShort(_timeProvider.GetTime() - log.time);
+			RefreshTime();
+			_isTimeLive = true;
 			_amount.text = Converter.MsToFormatedString(log.amount, false, false);
 
 			// Log types not matched below leave the description text as it was.
@@ -75,11 +85,31 @@
 
             public void Clear()
             {
+                _isTimeLive = false;
             }
 
             public void Destroy()
             {
+                _isTimeLive = false;
             }
             #endregion
+
+		private void Update()
+		{
+			if (!_isTimeLive || UnityEngine.Time.unscaledTime < _nextTimeRefresh)
+			{
+				return;
+			}
+
+			RefreshTime();
+		}
+
+		// Shows the current time since the entry and schedules the next refresh. Unscaled time is
+		// used because the age of an entry does not depend on the game's time scale.
+		private void RefreshTime()
+		{
+			_time.text = Converter.MsToFormatedStringShort(_timeProvider.GetTime() - Data.Value.time);
+			_nextTimeRefresh = UnityEngine.Time.unscaledTime + TimeRefreshInterval;
+		}
 	}
 }
